GetAccessControlEventsParams accepts query input it cannot read. A page size, page, event ID or rule ID that does not parse is stored as 0 or an empty Guid and still counts as supplied, so the completeness check can pass and the query runs with values nobody sent. A timestamp the time converter throws on can also cut the rest of the read short. Unreadable values should count as not supplied, fail the check whenever they were asked for, and leave the other inputs readable. Callers should be able to learn which input keys were unreadable. Blank numbers and IDs keep today's meaning.

The converters in InitFromCommand have only one way to answer, which is to return a value. The int converter returns 0 when int.TryParse fails, and the Guid converter returns Guid.Empty when Guid.TryParse fails. The comment beside the int one already admits the consequence: once stored, a malformed page or page size cannot be told apart from a real 0. The conversion helper receives an ordinary value and, as far as I can infer, sets the property's bit as it would for good text.

That matters because the check works on bits, not values. Take a command with AccessControlPageSize "2O" (a letter O), AccessControlPage "1" and a readable AccessControlEndTimestamp. Under the present lines the page size becomes 0 and its bit 1 is probably recorded anyway, so the stored mask is 1+2+8, or 11. That is exactly the first shortcut group tried for the full mask 1023, so the request looks complete and goes ahead with a page size of 0.

The filters are arguably worse. With good paging fields and an AccessControlRuleId of "abc", the rule filter becomes Guid.Empty while the paging group is still satisfied. Whoever consumes the object then sees a rule filter that was apparently supplied and is empty. It may match nothing or be taken as no filter at all; either way the sender gets no hint that the ID was the trouble.

Timestamps fail differently. They go straight to TimeConverter.FromStringUtc, and I have to check what it does with bad text. If it throws, and the conversion helper lets the exception through, the outer catch logs the message and every key after the bad one stays unread. A broken start timestamp would then make the end timestamp, both IDs and the exclusions look missing too. If it returns some fallback date instead, I have no signal to act on and that case stays as it is.

The need is therefore a second piece of state: which parameters were present but unreadable. I keep it as another mask with the same bit positions, because the recorded mask already gives each property its bit and the converters can be told which enum member they work for. The two shared lambdas cannot do this, since they receive only the text, so they become ParseInt and ParseGuid methods taking the bit as well, with ParseTimestamp beside them.

Once the read is over, malformed bits are stripped from the recorded mask. I do this after the catch rather than at the end of the try, so an unexpected exception halfway through cannot leave a malformed value counted as supplied. Stripping inside the converter would not work, because the helper holds the recorded mask by reference and presumably sets the bit only after the converter has returned.

Setters need some thought. If a caller reads a command with a bad page size and then assigns PageSize = 50, the object is fine again. I could clear the malformed bit in each setter, but that touches every property for little gain. Instead, a parameter counts as malformed only while its malformed bit is set and its recorded bit is not. The setter already adds the recorded bit, so an assignment settles the matter by itself.

In CheckGetAccessControlEventsParams the malformed test has to run before the shortcut groups. Otherwise the rule ID example would still pass on 11 and the bad filter would be quietly dropped, turning a narrow query into a wide one. I restrict the test to the bits in maskToCheck, so a caller asking only about 11 is not refused over a rule ID it did not ask about.

For the error itself I do not want to invent a code. Passing the malformed bits to ParamsHelper.CheckParams together with the recorded mask, which by then lacks them, should yield whatever the helper already says for a missing parameter. That keeps clients on a code they probably already handle. The detail goes into a separate read-only property, MalformedParameters, which lists the input keys so a caller can put them in a reply or a log.

In the page size example the new outcome is a recorded mask of 10 and a malformed mask of 1. The check with 1023 asks the helper about 1 against 10, which should not be Ok, and the property lists AccessControlPageSize. PageSize itself still reads 0, so anybody looking at the value alone sees what they see today. With a start timestamp that makes the converter throw, the malformed mask is 4, the paging fields and the end timestamp are still read and recorded as 11, and the full check fails on the start timestamp alone.

Blank text deserves care. A client may well send an empty AccessControlEventId to mean that it has no such filter, and today that gives Guid.Empty with the same treatment as any other value. I leave that alone for numbers and IDs: null, empty or whitespace-only text is not marked. For timestamps I mark whatever the converter throws on, blank included, because recording a minimum date as though it had been supplied would be a new wrong answer. The exception message is still logged under the same name as before.

The six keys that can be malformed are now needed in three places: reading, writing and reporting. I give each a private constant, so a reported key cannot drift from the one on the wire. The strings stay exactly as they are, since clients depend on them. The remaining four keys gain nothing from this: strings cannot fail to parse, and the bool converter's idea of bad text belongs to ParamsHelper, so I leave its behaviour alone.

ConvertToCommand is affected without any change of logic. It passes the recorded mask to the helper, so a malformed page size is probably no longer written out as "0", nor a bad ID as an empty Guid. I think that is right, because forwarding an invented value would hide the fault from the next receiver. The two masks also have to be cleared together, both on construction and at the start of each read, so that reusing the object for a good command does not carry an old complaint along.

A test should pin the page size case with 1023, the bad rule ID alongside valid paging, and the same bad rule ID checked against 11, which should still be Ok. It should also cover a number too large for an int, an all-zero Guid written out in full, which parses and must count as supplied, and a blank event ID behaving as it does now. Two sequences are worth having as well: a bad page size followed by an assignment, and a bad command followed by a good one on the same object, both ending with no keys reported. The bad timestamp test depends on how the time converter responds, so that should be confirmed first.

@@ -2,9 +2,12 @@
  * Holds the paging, time-range, ID and exclusion inputs of an access-control event query and
  * converts them to and from the input dictionary of a Command. Each of the ten properties owns one
  * bit in a shared mask. Setters add their bit, and InitFromCommand rebuilds the mask from the
- * command's keys using per-type converters for int, DateTime, bool, Guid and string.
- * CheckGetAccessControlEventsParams then decides from that mask whether the request is complete
- * enough, with two shortcut groups for the full mask.
+ * command's keys using per-type converters for int, DateTime, bool, Guid and string. Text that
+ * the int, DateTime or Guid converter cannot read leaves its bit clear and is remembered in a
+ * second mask of malformed parameters.
+ * CheckGetAccessControlEventsParams then decides from both masks whether the request is usable:
+ * malformed values are refused first, then the recorded bits are checked for completeness, with
+ * two shortcut groups for the full mask.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,15 @@
 {
     public class GetAccessControlEventsParams
     {
+        // Input keys whose text can be malformed. Reading, writing and MalformedParameters all use
+        // these, so a reported key is always the one found in the command.
+        private const string PageSizeKey = "AccessControlPageSize";
+        private const string PageKey = "AccessControlPage";
+        private const string StartTimestampKey = "AccessControlStartTimestamp";
+        private const string EndTimestampKey = "AccessControlEndTimestamp";
+        private const string EventIdKey = "AccessControlEventId";
+        private const string RuleIdKey = "AccessControlRuleId";
+
         private int _pageSize;
         private int _page;
         private DateTime _startTimestamp;
@@ -32,6 +44,12 @@
         /// excluded categories, so 1023 is all ten.
         /// </summary>
         private UInt32 _getAccessControlEventsParamMask;
+        /// <summary>
+        /// Uses the same bits as the mask above for parameters whose text could not be read by the
+        /// last InitFromCommand. A bit counts only while the mask above lacks it, so assigning the
+        /// property afterwards is enough to settle it.
+        /// </summary>
+        private UInt32 _malformedParamMask;
 
         public GetAccessControlEventsParams()
         {
@@ -120,55 +138,65 @@
             set { _excludedAccessControlEventCategoryIds = value; this._getAccessControlEventsParamMask |= 512u; }
         }
 
+        /// <summary>
+        /// Input keys that the last InitFromCommand found with unreadable text and that have not
+        /// been assigned through their property since. Empty when there are none.
+        /// </summary>
+        public IList<string> MalformedParameters
+        {
+            get
+            {
+                UInt32 malformed = GetUnresolvedMalformedMask();
+                List<string> keys = new List<string>();
+
+                AddMalformedKey(keys, malformed, GetAccessControlEventsParamMask.PageSize, PageSizeKey);
+                AddMalformedKey(keys, malformed, GetAccessControlEventsParamMask.Page, PageKey);
+                AddMalformedKey(keys, malformed, GetAccessControlEventsParamMask.StartTimestamp, StartTimestampKey);
+                AddMalformedKey(keys, malformed, GetAccessControlEventsParamMask.EndTimestamp, EndTimestampKey);
+                AddMalformedKey(keys, malformed, GetAccessControlEventsParamMask.AccessControlEventId, EventIdKey);
+                AddMalformedKey(keys, malformed, GetAccessControlEventsParamMask.AccessControlRuleId, RuleIdKey);
+
+                return keys;
+            }
+        }
+
         public GetAccessControlEventsParams InitFromCommand(Command command, uint maskToCheck = 1023u)
         {
             try
             {
-                // Text that does not parse becomes 0, so a malformed page or page size cannot be
-                // told apart from a real 0 once stored.
-                ParamsHelper.Convertion<int> toIntFunc = (x =>
-                {
-                    int intOut;
-                    if(int.TryParse(x, out intOut))
-                        return intOut;
-                    return 0;
-                });
-
-                // Unparseable text becomes Guid.Empty rather than throwing.
-                ParamsHelper.Convertion<Guid> toGuidFunc = (x =>
-                {
-                    Guid tmp;
-                    if(Guid.TryParse(x, out tmp))
-                        return tmp;
-                    return Guid.Empty;
-                });
-
-                // The mask is zeroed before reading, so bits from earlier setter calls are lost if
-                // the command does not carry those keys.
+                // Both masks are zeroed before reading, so bits from earlier setter calls are lost
+                // if the command does not carry those keys, and so are earlier malformed marks.
                 this._getAccessControlEventsParamMask = 0;
+                this._malformedParamMask = 0;
 
                 Dictionary<string, string> dictInputParams = command.GetDictionary(Command.ParamsType.Input);
-                ConvertParameter<int>(dictInputParams, "AccessControlPageSize",
-                    ref this._pageSize, GetAccessControlEventsParamMask.PageSize, toIntFunc, maskToCheck, false);
-                ConvertParameter<int>(dictInputParams, "AccessControlPage",
-                    ref this._page, GetAccessControlEventsParamMask.Page, toIntFunc, maskToCheck, false);
-                // Reading uses TimeConverter.FromStringUtc, and ConvertToCommand writes with
-                // TimeConverter.ToMilisecString under the same key. Both directions go through the
-                // same helper class.
-                ConvertParameter<DateTime>(dictInputParams, "AccessControlStartTimestamp",
-                    ref this._startTimestamp, GetAccessControlEventsParamMask.StartTimestamp, TimeConverter.FromStringUtc, maskToCheck, false);
-                ConvertParameter<DateTime>(dictInputParams, "AccessControlEndTimestamp",
-                    ref this._endTimestamp, GetAccessControlEventsParamMask.EndTimestamp, TimeConverter.FromStringUtc, maskToCheck, false);
+                ConvertParameter<int>(dictInputParams, PageSizeKey,
+                    ref this._pageSize, GetAccessControlEventsParamMask.PageSize,
+                    x => ParseInt(x, GetAccessControlEventsParamMask.PageSize), maskToCheck, false);
+                ConvertParameter<int>(dictInputParams, PageKey,
+                    ref this._page, GetAccessControlEventsParamMask.Page,
+                    x => ParseInt(x, GetAccessControlEventsParamMask.Page), maskToCheck, false);
+                // Reading uses TimeConverter.FromStringUtc inside ParseTimestamp, and
+                // ConvertToCommand writes with TimeConverter.ToMilisecString under the same key.
+                // Both directions go through the same helper class.
+                ConvertParameter<DateTime>(dictInputParams, StartTimestampKey,
+                    ref this._startTimestamp, GetAccessControlEventsParamMask.StartTimestamp,
+                    x => ParseTimestamp(x, GetAccessControlEventsParamMask.StartTimestamp), maskToCheck, false);
+                ConvertParameter<DateTime>(dictInputParams, EndTimestampKey,
+                    ref this._endTimestamp, GetAccessControlEventsParamMask.EndTimestamp,
+                    x => ParseTimestamp(x, GetAccessControlEventsParamMask.EndTimestamp), maskToCheck, false);
                 // Bool reading and writing use ParamsHelper.BoolConvertion and BoolConvertionTo as
                 // a pair, so the text form is whatever those two agree on.
                 ConvertParameter<bool>(dictInputParams, "AccessControlIncludeEventsCount",
                     ref this._includeEventsCount, GetAccessControlEventsParamMask.IncludeEventsCount, ParamsHelper.BoolConvertion, maskToCheck, false);
                 // The key "AccessControlEventId" is shared with the execute-command parameters,
                 // and here it fills the event filter.
-                ConvertParameter<Guid>(dictInputParams, "AccessControlEventId",
-                    ref this._accessControlEventId, GetAccessControlEventsParamMask.AccessControlEventId, toGuidFunc, maskToCheck, false);
-                ConvertParameter<Guid>(dictInputParams, "AccessControlRuleId",
-                    ref this._accessControlRuleId, GetAccessControlEventsParamMask.AccessControlRuleId, toGuidFunc, maskToCheck, false);
+                ConvertParameter<Guid>(dictInputParams, EventIdKey,
+                    ref this._accessControlEventId, GetAccessControlEventsParamMask.AccessControlEventId,
+                    x => ParseGuid(x, GetAccessControlEventsParamMask.AccessControlEventId), maskToCheck, false);
+                ConvertParameter<Guid>(dictInputParams, RuleIdKey,
+                    ref this._accessControlRuleId, GetAccessControlEventsParamMask.AccessControlRuleId,
+                    x => ParseGuid(x, GetAccessControlEventsParamMask.AccessControlRuleId), maskToCheck, false);
                 ConvertParameter<string>(dictInputParams, "ExcludedAccessControlSystemIds",
                     ref this._excludedAccessControlSystemIds, GetAccessControlEventsParamMask.ExcludedAccessControlSystemIds, ParamsHelper.StringConvertion, maskToCheck, false);
                 ConvertParameter<string>(dictInputParams, "ExcludedAccessControlDoorIds",
@@ -183,6 +211,10 @@
                 Logger.Instance.Log(LogContent.Error, "GetAccessControlEventsParams.InitFromCommand", ex.Message, null);
             }
 
+            // A malformed value does not count as supplied. This runs after the catch so that it
+            // also holds when reading stopped halfway.
+            this._getAccessControlEventsParamMask &= ~this._malformedParamMask;
+
             return this;
         }
 
@@ -196,21 +228,21 @@
                 command.ConvertToDictionary(Command.ParamsType.Input);
                 Dictionary<string, string> dictInputParams = command.GetDictionary(Command.ParamsType.Input);
 
-                ConvertParameterTo<int>(dictInputParams, "AccessControlPageSize",
+                ConvertParameterTo<int>(dictInputParams, PageSizeKey,
                     this._pageSize, GetAccessControlEventsParamMask.PageSize);
-                ConvertParameterTo<int>(dictInputParams, "AccessControlPage",
+                ConvertParameterTo<int>(dictInputParams, PageKey,
                     this._page, GetAccessControlEventsParamMask.Page);
                 // Timestamps and the bool need explicit converters to produce their string form.
                 // The int, Guid and string fields pass no converter and use the helper's default.
-                ConvertParameterTo<DateTime>(dictInputParams, "AccessControlStartTimestamp",
+                ConvertParameterTo<DateTime>(dictInputParams, StartTimestampKey,
                     this._startTimestamp, GetAccessControlEventsParamMask.StartTimestamp, TimeConverter.ToMilisecString);
-                ConvertParameterTo<DateTime>(dictInputParams, "AccessControlEndTimestamp",
+                ConvertParameterTo<DateTime>(dictInputParams, EndTimestampKey,
                     this._endTimestamp, GetAccessControlEventsParamMask.EndTimestamp, TimeConverter.ToMilisecString);
                 ConvertParameterTo<bool>(dictInputParams, "AccessControlIncludeEventsCount",
                     this._includeEventsCount, GetAccessControlEventsParamMask.IncludeEventsCount, ParamsHelper.BoolConvertionTo);
-                ConvertParameterTo<Guid>(dictInputParams, "AccessControlEventId",
+                ConvertParameterTo<Guid>(dictInputParams, EventIdKey,
                     this._accessControlEventId, GetAccessControlEventsParamMask.AccessControlEventId);
-                ConvertParameterTo<Guid>(dictInputParams, "AccessControlRuleId",
+                ConvertParameterTo<Guid>(dictInputParams, RuleIdKey,
                     this._accessControlRuleId, GetAccessControlEventsParamMask.AccessControlRuleId);
                 ConvertParameterTo<string>(dictInputParams, "ExcludedAccessControlSystemIds",
                     this._excludedAccessControlSystemIds, GetAccessControlEventsParamMask.ExcludedAccessControlSystemIds);
@@ -231,7 +263,16 @@
 
         public ErrorCodes CheckGetAccessControlEventsParams(uint maskToCheck)
         {
-            // For the full mask 1023, two groups are tried first: 11 = 1+2+8, which the setters
+            // A requested parameter with unreadable text fails the check before any group is
+            // tried, otherwise a bad optional filter would be dropped and the query widened. The
+            // recorded mask lacks these bits, so the helper answers as for missing parameters.
+            UInt32 malformed = GetUnresolvedMalformedMask() & maskToCheck;
+            if (malformed != 0)
+            {
+                return ParamsHelper.CheckParams(malformed, this._getAccessControlEventsParamMask);
+            }
+
+            // For the full mask 1023, two groups are tried next: 11 = 1+2+8, which the setters
             // give to PageSize, Page and EndTimestamp, and 32, the AccessControlEventId bit alone.
             // Bit 4 (StartTimestamp) is not in the first group. For example, setting only
             // PageSize, Page and EndTimestamp gives a stored mask of 11, which the first call
@@ -257,6 +298,63 @@
         private void InternalInit()
         {
             this._getAccessControlEventsParamMask = 0;
+            this._malformedParamMask = 0;
+        }
+
+        private UInt32 GetUnresolvedMalformedMask()
+        {
+            // A setter call after reading records the bit again, which takes it out of the result.
+            return this._malformedParamMask & ~this._getAccessControlEventsParamMask;
+        }
+
+        private static void AddMalformedKey(List<string> keys,
+                UInt32 malformedMask,
+                GetAccessControlEventsParamMask eParam,
+                string szKey)
+        {
+            if ((malformedMask & (uint)eParam) != 0)
+                keys.Add(szKey);
+        }
+
+        private int ParseInt(string text, GetAccessControlEventsParamMask eParam)
+        {
+            int intOut;
+            if (int.TryParse(text, out intOut))
+                return intOut;
+
+            // Blank text keeps meaning 0. Anything else also yields 0 but is marked, so it can be
+            // told apart from a real 0.
+            if (!string.IsNullOrWhiteSpace(text))
+                this._malformedParamMask |= (uint)eParam;
+            return 0;
+        }
+
+        private Guid ParseGuid(string text, GetAccessControlEventsParamMask eParam)
+        {
+            Guid tmp;
+            if (Guid.TryParse(text, out tmp))
+                return tmp;
+
+            // Blank text keeps meaning Guid.Empty, as for a filter that is left open.
+            if (!string.IsNullOrWhiteSpace(text))
+                this._malformedParamMask |= (uint)eParam;
+            return Guid.Empty;
+        }
+
+        private DateTime ParseTimestamp(string text, GetAccessControlEventsParamMask eParam)
+        {
+            try
+            {
+                return TimeConverter.FromStringUtc(text);
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that one bad timestamp does not stop the remaining keys from
+                // being read. Blank text is marked too when the converter throws on it.
+                Logger.Instance.Log(LogContent.Error, "GetAccessControlEventsParams.InitFromCommand", ex.Message, null);
+                this._malformedParamMask |= (uint)eParam;
+                return DateTime.MinValue;
+            }
         }
 
         private void ConvertParameter<T>(Dictionary<string, string> dictInputParams,
